In the coordinate quiz, the wrong answers for a question are drawn at random from all the other questions. Many of them belong to points far from the one on display, so the right choice can often be found at a glance without reading the coordinates. Scene authors should be able to switch a quiz, in the inspector, to prefer wrong answers from points lying close to the shown point. They should also be able to set how wide that neighbourhood is, so repeated questions still vary. Quizzes that do not opt in must behave exactly as they do now.

The wrong answers are filled by one loop. It picks a random index over all children of allNodes, reads that node's answer, and keeps it if it is neither the correct answer nor already chosen. It stops at three, or when HasUnusedWrongAnswer finds nothing left to use. Every sibling has the same chance per draw, and nothing in the loop looks at where that sibling's point sits.

For a coordinate quiz that is the weak spot. The learner sees one marker and has to read its position. If the alternatives belong to markers in other corners of the picture, a rough look is enough. The useful alternatives are the ones a learner would reach by misreading an axis by a unit or two, and those tend to belong to neighbouring markers.

The information needed is already at hand. The question node names its marker through nolang_pont_obj, and the points array holds the marker objects, whose names are compared with that value exactly. Sibling nodes probably carry the same attribute, since each of them is a question of its own in the same set. So I can measure the distance between the asked marker and each sibling's marker without asking content authors for any new data.

I prefer this to parsing coordinates out of the answer strings. The answers are free text read from valasz or nolang_valasz, and nothing here fixes a format for them. Marker positions are numbers already. I use the world position of the transform, not the bounds of the renderer, because markers are placed by their transforms: the player content puts a bare MeshRenderer on pont_A at (2, 3, 0) and on pont_B at (-1, 4, 0). Hiding a marker only turns its renderer off, so hidden markers can still be measured.

The behaviour has to be opt-in. I add a public boolean, nearbyWrongAnswers, which is false by default, and a public integer, nearbyPoolSize, which is 5 by default. With the boolean off the new pass is never entered, and the random loop makes the same Random.Range call with the same bounds per round and accepts picks by the same condition. Code that builds the component and sets only cameras and objParent therefore gets what it gets today.

Always taking the three closest would be simpler, but then a question would show the same three wrong answers every time it comes up, and a learner could remember the set instead of reading the point. Drawing three at random from a slightly larger pool of close ones keeps some variety. A pool smaller than three could not fill the window, so smaller values count as three. The number three is now needed in several places, so I give it a name, wrongAnswerCount, and use it in the old loop condition as well.

Take an asked marker at (2, 3, 0) and six siblings with distinct answers, at (3, 3, 0), (2, 5, 0), (-1, 4, 0), (-3, 3, 0), (9, -7, 0) and (-8, -6, 0). Today any three of the six can appear, so the window may well offer the last two together. Their distances are 1, 2, about 3.16, 5, about 12.2 and about 13.5. With the option on and the default pool of five, the sibling at (-8, -6, 0) is never used. With a pool of three the choices are exactly those at distances 1, 2 and about 3.16.

The second case is a sparse scene. Suppose the asked point is pont_A at (2, 3, 0) and the only other node with a marker is pont_B at (-1, 4, 0), while two further siblings have answers but no marker. The nearby pass yields one answer, pont_B's. I do not stop there: the existing loop runs afterwards and tops the list up at random from what remains. Running the new pass in front of the loop, and not in place of it, gives this fallback for free, and the window still gets as many choices as the data allows.

The same fallback covers a question without a usable marker. I remember the asked marker in the place where it is switched visible, in a local that starts as null for each question. If the node has no nolang_pont_obj, or names a marker that is not among the points, the local stays null, the nearby pass returns at once and everything is drawn at random. I use this local because objName is a field and is only assigned inside the attribute check, so it could still hold the name from an earlier question.

Several nodes may share one answer text at different markers. The pool has to hold distinct answers, or one neighbour could take up two slots and the window could show the same text twice. When an answer turns up again I keep only its shortest distance. Siblings whose answer equals the correct one are skipped, as the random loop already does, and so are siblings with no answer under the attribute in use.

A less obvious case is a sibling that asks something else about the same marker. Its distance is zero, so it would always rank first, and its answer may well also be true of the displayed point. I leave such nodes out of the nearby pass. The random top-up can still reach them, exactly as it can now; narrowing that would change quizzes that never asked for this option, so I leave it alone.

The choice between valasz and nolang_valasz is currently written out twice, once in the drawing loop and once in HasUnusedWrongAnswer, and the nearby pass would need it a third time. If these drifted apart, the loop guard could promise an answer that the draw never finds. I move the choice into one small helper that takes a child index and returns null when the question node has neither attribute, which is what both places produce today. The loop and its guard then read through it with unchanged results.

For ordering I keep two parallel lists, answers and distances, and insert each candidate at its sorted position. Equal distances keep node order. That needs System.Collections.Generic, which is a plain import. A full sort with a comparer would need a pair type for what is a handful of markers in a scene. The correct answer is still marked at index 0 before any of this runs, and picks from the pool come out in random order, so the position of a wrong answer does not give away how close its point is.

Tests should pin down a few things. With the option on and a pool of three, hibasValaszok holds exactly the answers of the three closest markers, whatever the random sequence. With a pool of five, the sixth closest never appears over many showings. With too few placed siblings, the list is still filled from the unplaced ones. A question without a marker still gets its wrong answers, two nodes sharing an answer contribute it once, and a node on the asked marker itself is not preferred. Finally, a component left at its defaults should keep drawing from all siblings, including distant ones.

@@ -2,13 +2,16 @@
  * Drives a multiple-choice quiz step set in a scene with cameras and point markers. For each
  * question node it reads the question text, the correct answer, a camera name and a point object
  * name. It then fills the quiz window with the correct answer plus up to three distinct wrong
- * answers, drawn at random from sibling nodes. Awake finds the camera switcher and collects the
+ * answers, drawn at random from sibling nodes. With nearbyWrongAnswers set, answers of the nodes
+ * whose points lie closest to the shown point are preferred, and random ones only fill the gaps.
+ * Awake finds the camera switcher and collects the
  * point markers once. DoShowQuestion shows only the requested marker and ends by switching to the
  * chosen camera.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class LogicQuizKoordinataRendszer : LogicQuiz
@@ -36,6 +39,20 @@
 	/// visible.
 	/// </summary>
 	public GameObject[] points = new GameObject[0];
+	/// <summary>
+	/// When set, wrong answers come first from the nodes whose points lie closest to the shown
+	/// point; when not set, all of them are drawn at random from every sibling node.
+	/// </summary>
+	public bool nearbyWrongAnswers = false;
+	/// <summary>
+	/// How many of the closest distinct wrong answers nearbyWrongAnswers may draw from; anything
+	/// below wrongAnswerCount is treated as wrongAnswerCount.
+	/// </summary>
+	public int nearbyPoolSize = 5;
+	/// <summary>
+	/// Number of wrong answers offered beside the correct one when enough distinct ones exist.
+	/// </summary>
+	private const int wrongAnswerCount = 3;
 	
 	public override void DoEnterLogic (bool needReset)
 	{
@@ -144,6 +161,9 @@
 			{
 				this.valasz = this.currentNode.attributes["nolang_valasz"];
 			}
+			// Stays null when the node names no known point, so a marker from an earlier question is
+			// never used for measuring distances.
+			GameObject askedPoint = null;
 			if(this.currentNode.HasAttribute("nolang_pont_obj"))
 			{
 				this.objName = this.currentNode.attributes["nolang_pont_obj"];
@@ -154,6 +174,7 @@
 					if(this.points[i].name == this.objName)
 					{
 						this.points[i].renderer.enabled = true;
+						askedPoint = this.points[i];
 					}
 					else
 					{
@@ -170,21 +191,15 @@
 			this.windowQuiz.SetCorrectAnswer(0);
 			
 			this.hibasValaszok = new string[0];
+			// Close points go first; the loop below fills whatever places they leave open.
+			if(this.nearbyWrongAnswers) this.AddNearbyWrongAnswers(askedPoint);
 			// Draws random sibling nodes until three distinct wrong answers are found;
 			// HasUnusedWrongAnswer ends the loop when fewer exist, e.g. with only two other
 			// distinct answers the window shows three choices in total.
-			while(this.hibasValaszok.Length < 3 && this.HasUnusedWrongAnswer())
-			{
-				string oneOfTheWrongValaszok = null;
+			while(this.hibasValaszok.Length < wrongAnswerCount && this.HasUnusedWrongAnswer())
+			{
 				int randomNodeId = UnityEngine.Random.Range(0, this.allNodes.children.Length);
-				if(this.currentNode.HasAttribute("valasz"))
-				{
-					oneOfTheWrongValaszok = this.allNodes.children[randomNodeId].attributes["valasz"];
-				}
-				else if(this.currentNode.HasAttribute("nolang_valasz"))
-				{
-					oneOfTheWrongValaszok = this.allNodes.children[randomNodeId].attributes["nolang_valasz"];
-				}
+				string oneOfTheWrongValaszok = this.GetNodeAnswer(randomNodeId);
 				// Duplicates and the correct answer are rejected, so a random pick may add nothing
 				// and the loop just draws again.
 				if(this.IsStringInArray(oneOfTheWrongValaszok, this.hibasValaszok) == false && oneOfTheWrongValaszok != this.valasz)
@@ -241,14 +256,83 @@
 	{
 		for(int i = 0; i < this.allNodes.children.Length; i++)
 		{
-			string s = null;
-			if(this.currentNode.HasAttribute("valasz")) s = this.allNodes.children[i].attributes["valasz"];
-			else if(this.currentNode.HasAttribute("nolang_valasz")) s = this.allNodes.children[i].attributes["nolang_valasz"];
+			string s = this.GetNodeAnswer(i);
 			if(s != null && this.IsStringInArray(s, this.hibasValaszok) == false && s != this.valasz) return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads a child node's answer from the same attribute that supplies the current question's
+	/// correct answer; null when the current node has neither attribute.
+	/// </summary>
+	private string GetNodeAnswer (int nodeId)
+	{
+		if(this.currentNode.HasAttribute("valasz")) return this.allNodes.children[nodeId].attributes["valasz"];
+		if(this.currentNode.HasAttribute("nolang_valasz")) return this.allNodes.children[nodeId].attributes["nolang_valasz"];
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the point with exactly this name, or null if there is none.
+	/// </summary>
+	private GameObject FindPoint (string pointName)
+	{
+		for(int i = 0; i < this.points.Length; i++)
+		{
+			if(this.points[i].name == pointName) return this.points[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds up to wrongAnswerCount wrong answers, drawn at random from the nearbyPoolSize answers
+	/// whose points lie closest to askedPoint. Adds nothing without an asked point.
+	/// </summary>
+	private void AddNearbyWrongAnswers (GameObject askedPoint)
+	{
+		if(!askedPoint) return;
+		
+		// Parallel lists, kept sorted from the closest point to the farthest.
+		List<string> answers = new List<string>();
+		List<float> distances = new List<float>();
+		for(int i = 0; i < this.allNodes.children.Length; i++)
+		{
+			string answer = this.GetNodeAnswer(i);
+			if(answer == null || answer == this.valasz) continue;
+			
+			// Another question about the asked point itself is no neighbour, and its answer might
+			// be true of the shown point as well.
+			GameObject point = this.FindPoint(this.allNodes.children[i].attributes["nolang_pont_obj"]);
+			if(!point || point == askedPoint) continue;
+			
+			float distance = Vector3.Distance(askedPoint.transform.position, point.transform.position);
+			// An answer shared by several points counts once, with its shortest distance.
+			int known = answers.IndexOf(answer);
+			if(known > -1)
+			{
+				if(distances[known] <= distance) continue;
+				answers.RemoveAt(known);
+				distances.RemoveAt(known);
+			}
+			
+			int slot = 0;
+			while(slot < distances.Count && distances[slot] <= distance) slot++;
+			answers.Insert(slot, answer);
+			distances.Insert(slot, distance);
+		}
+		
+		int poolSize = Mathf.Max(this.nearbyPoolSize, wrongAnswerCount);
+		if(answers.Count > poolSize) answers.RemoveRange(poolSize, answers.Count - poolSize);
+		
+		while(this.hibasValaszok.Length < wrongAnswerCount && answers.Count > 0)
+		{
+			int pick = UnityEngine.Random.Range(0, answers.Count);
+			this.hibasValaszok = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), this.hibasValaszok, (new string[]{answers[pick]}));
+			answers.RemoveAt(pick);
+		}
+	}
+	
 	public override void ResetLogic ()
 	{
 		base.ResetLogic ();
